Reading a stat that already exists hashes its group ID and its stat ID twice each. These reads run all through unit stat computation, so the waste adds up. Make reads of existing groups and stats cheaper, while missing ones are still created exactly as today.

Every read here asks the same question twice. In the group, `getStat` calls `stats.ContainsKey(id)` and then indexes `stats[id]`. In the container, `getStat` calls `statGroups.ContainsKey(groupID)` and then indexes `statGroups[groupID]` before handing over to the group. `getGroup` follows the same pattern. Each step hashes the string and walks a bucket, so the second one repeats work whose answer is already known. Unit code reads and writes computed stats through chained lookups by `idGroup` and `id`, and perks read values by name, so the common case is an entry that exists, and that is the case paying double.

The direct cure is `TryGetValue`, which answers whether the key is there and returns the value in one step. `XmlSerializableDictionary` is probably a `Dictionary` subclass and so has that method; this is the one thing to confirm when compiling. The container's `getStat` spells out the same find-or-create sequence as `getGroup`, so I let it go through `getGroup` rather than write the lookup twice. Holding on to `Stat` references in callers would save more, but entries can be replaced in the map, so a held reference could go stale.

Take a read of group "PerkInfo", stat "Unique", both present. Today it costs two lookups for the group and two for the stat, four in all; afterwards it costs one each, two in all, and returns the same `Stat` object. If "Unique" is missing from an existing group, the group still builds a `Stat` with value 0, sets `overwriteDefault` to true, attaches it and stores it. Only the group lookup gets cheaper there, since a missing stat was already checked just once.

A missing group still goes through `createGroup` and is then fetched from the map, so that rare path gains nothing, which I accept because it happens once per ID. A test should pin down that two reads of the same IDs return the same instance, that reading unknown IDs leaves a group and a zero stat with `overwriteDefault` true behind, and that an existing stat keeps its value when read.

@@ -276,10 +276,11 @@
 	/// lookups add entries that later enumeration and XML output include.
 	/// </summary>
 	public Stat getStat(string id) {
-		if (stats.ContainsKey(id)) {
-			return stats[id];
-		}
-		Stat s = new Stat(id, 0);
+		Stat s;
+		if (stats.TryGetValue(id, out s)) {
+			return s;
+		}
+		s = new Stat(id, 0);
 		s.overwriteDefault = true;
 		s.idGroup = idGroup;
 		s.group = this;
@@ -344,10 +345,12 @@
 	}
 
 	public StatGroup getGroup(string id) {
-		if (!statGroups.ContainsKey(id)) {
+		StatGroup g;
+		if (!statGroups.TryGetValue(id, out g)) {
 			createGroup(id);
-		}
-		return this.statGroups[id];
+			g = this.statGroups[id];
+		}
+		return g;
 	}
 
 	//Lua
@@ -468,10 +471,7 @@
 	/// empty group and a zero stat behind.
 	/// </summary>
 	public Stat getStat(string groupID, string statID) {
-		if (!this.statGroups.ContainsKey(groupID)) {
-			this.createGroup(groupID);
-		}
-		return this.statGroups[groupID].getStat(statID);
+		return this.getGroup(groupID).getStat(statID);
 	}
 	
 	public static string getStatString(StatsContainer container, string groupID, string statID) {
